Queued downloads start in whatever order the scheduled collection happens to enumerate, so a newer request can overtake older ones, and a caller has no way to say that one file is needed sooner than the rest. Let callers give a download a priority when they start it, and read or change it later by source URL. Higher priorities start first, and equal priorities start in the order they were queued. Retried downloads keep their priority but rejoin behind their equals. Asking again for a known URL may raise its priority, never lower it. Running downloads are not interrupted, and existing calls keep working.

The decision about what to download next sits in one expression in Update: while there are scheduled tasks and a free slot, it starts `_scheduled.First().Value`. `_scheduled` is a Dictionary keyed by source URL, so First gives whichever entry the enumerator reaches first. The comment above the loop already admits that this is not a guaranteed order. Nothing in that choice looks at when a task was queued or how urgently somebody wants it.

In practice this is worse than merely unspecified. A typical Dictionary implementation reuses the entries freed by removals, and StartTask removes from `_scheduled` every time a task begins. A key added after some removals can therefore land in an early entry and be enumerated before keys that have been waiting longer. A steady trickle of new requests can keep pushing an old one back.

Take five URLs a, b, c, d and e queued in that order, and suppose the slot cap is 3. Update starts a, b and c, which leaves d and e scheduled. Now f is queued. With the usual entry reuse, f takes the place that c freed, so when one slot opens First most likely returns f, although d and e were there before it. With the queue order recorded and all priorities equal, the same situation starts d, then e, then f.

The second gap is that a caller cannot influence any of this. Take the same state, with d and e waiting, and suppose e is the file a screen is blocked on. Today there is no call that helps. With priorities, giving e the value 5 while d stays at 0 makes e the next one started, and d follows when another slot opens.

I need two pieces of state beside `_scheduled`. One is a list of scheduled keys in queue order, because the dictionary cannot supply that. The other is a map from URL to priority. I keep the dictionary itself, since lookups by URL rest on it, and make the list a companion that always holds exactly the same keys. To keep that true, the three StartDownload methods and the retry coroutine all go through one Schedule helper that writes both, while StartTask and StopDownload remove from both.

I consider putting the priority on DownloaderTask, which would read naturally. But that class lives elsewhere, and the priority only has meaning to whoever picks the next task. Keeping it here also allows it to be changed by URL, without the caller holding on to the task object. A sorted collection is the other candidate, but it would have to be rearranged on every priority change and would still need a tie-breaker for queue order. A linear walk over the waiting keys is simpler, and it only happens when a slot is actually being filled.

The walk starts from the first key in the list and replaces it only when another key has a strictly greater priority. The strictness matters: with greater-or-equal, the last of several equal tasks would win and the queue would run backwards. An ordered LINQ query would give the same result, but sorting everything to take one element buys nothing.

For the public surface I add overloads with a priority argument instead of optional parameters on the current methods. BackgroundManager passes two paths and an Action to StartDownload, and that call must keep binding to the same signature. Separate overloads also leave alone any code that may use one of these methods as a delegate. Each overload calls its counterpart without a priority and then records the value. Since starting happens in Update, the priority is in place before the task can be picked.

A repeated request for a URL needs a rule. If a preloader has asked for a file at 0 and a screen then asks for it at 10, the file should move ahead. If the order is reversed, the preloader must not drag it back down. So for a known URL the overloads take the larger of the current and requested values, while a new URL gets exactly what was asked for, negative values included. SetPriority is the deliberate way to lower something, and it returns false when the downloader does not know the URL.

How long a priority lives is the part that is easiest to get wrong. It must survive the move into `_active` and then a failure, because a retried download is no less urgent than it was. It must disappear when the task is finished for good or stopped, or else a later download of the same URL would silently inherit an old value and the map would grow forever. The loop over `_completed` in Update is the place where a finished key leaves `_active`, so the priority goes there as well, and StopDownload drops it together with the other entries.

If a caller changes the priority of a task that is already active, nothing is interrupted. The value simply counts if the task fails and comes back through the schedule. Pre-empting a running request would throw away transferred data, and that is not what is being asked for. A priority set from a callback during the polling loop is also safe, because it writes only to the map and not to `_active`, which is being enumerated at that moment.

Retried tasks go through Schedule when the coroutine moves them back, so they join the end of the list. Among equals that is fair: a URL that keeps failing should not hold up files that have not had a turn. A failed task with a high priority still goes ahead of ordinary ones when it returns. Several tasks retried in the same pass are appended in the order `_failed.Values` yields them, which I leave unspecified because they are all retries of equal standing.

One assumption deserves a check. The first StartDownload stores the task under `from`, while the helper uses `task.From`. StartTask already removes from `_scheduled` by `task.From`, so the two must match today or the entry would never leave the queue. The constructor probably just stores the argument. Progress, which ContentLoader reads, does not depend on order as far as its purpose goes, and no collection it is likely to count changes its contents.

Tests should pin down the order more than the bookkeeping. With one slot, three equal tasks must start first-in, first-out even after earlier starts have freed dictionary entries; a later task at 5 must start before earlier ones at 0; and two tasks at 5 must keep their own order. A repeated request at a lower value must leave GetPriority unchanged, and one at a higher value must raise it. A failed task must come back with its priority intact, while a finished or stopped URL must read as DEFAULT_PRIORITY and make SetPriority return false.

@@ -43,6 +43,23 @@
 		private Dictionary<string, DownloaderTask> _scheduled = new Dictionary<string, DownloaderTask>();
 
 		/// <summary>
+		/// Priority of a download for which the caller has not given one.
+		/// </summary>
+		public const int DEFAULT_PRIORITY = 0;
+
+		/// <summary>
+		/// The keys of _scheduled in the order they were queued. The dictionary itself does not
+		/// guarantee any order, so both are always changed together.
+		/// </summary>
+		private List<string> _scheduledOrder = new List<string>();
+
+		/// <summary>
+		/// Priorities given by callers, keyed by source URL. An entry survives a failed attempt and
+		/// is dropped when the task is completed or stopped.
+		/// </summary>
+		private Dictionary<string, int> _priorities = new Dictionary<string, int>();
+
+		/// <summary>
 		///     Активные таски
 		/// </summary>
 		private Dictionary<string, DownloaderTask> _active = new Dictionary<string, DownloaderTask>();
@@ -142,7 +159,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
 
                 DownloaderTask task = new DownloaderTask(from, to);
-                _scheduled.Add(from, task);
+                Schedule(task);
 
                 // Complete decides whether the task is finished for good or goes to _failed for a
                 // retry.
@@ -162,7 +179,7 @@
 	        if (!HasTask(task.From))
 	        {
 	            Directory.CreateDirectory(Path.GetDirectoryName(task.To));
-	            _scheduled.Add(task.From, task);
+	            Schedule(task);
 
 	            task.taskFinished += Complete;
 	            task.taskFinishedSucsess += callback;
@@ -186,7 +203,7 @@
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(task.To));
 
-				_scheduled.Add(task.From, task);
+				Schedule(task);
 
 				task.taskFinished += Complete;
 			}
@@ -204,7 +221,102 @@
 				_scheduled.Remove(task.From);
 				_completed.Remove(task.From);
 				_failed.Remove(task.From);
-			}
+				_scheduledOrder.Remove(task.From);
+				_priorities.Remove(task.From);
+			}
+		}
+
+		/// <summary>
+		/// Works like the overload without a priority, but the task starts before scheduled tasks
+		/// of a lower priority. For a URL that is already known, the priority can only go up.
+		/// </summary>
+		public DownloaderTask StartDownload(string from, string to, Action<DownloaderTask> callback, int priority)
+		{
+			bool known = HasTask(from);
+			DownloaderTask result = StartDownload(from, to, callback);
+			ApplyStartPriority(from, priority, known);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Works like the overload without a priority; see the overload with paths for how the
+		/// priority is applied.
+		/// </summary>
+		public DownloaderTask StartDownload(DownloaderTask task, Action<DownloaderTask> callback, int priority)
+		{
+			bool known = HasTask(task.From);
+			DownloaderTask result = StartDownload(task, callback);
+			ApplyStartPriority(task.From, priority, known);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Works like the overload without a priority; see the overload with paths for how the
+		/// priority is applied.
+		/// </summary>
+		public void StartDownload(DownloaderTask task, int priority)
+		{
+			bool known = HasTask(task.From);
+			StartDownload(task);
+			ApplyStartPriority(task.From, priority, known);
+		}
+
+		/// <summary>
+		/// Raises or lowers the priority of a known download. A task that is already active is not
+		/// interrupted; for it the new value counts only if it fails and is scheduled again.
+		/// </summary>
+		/// <returns>False if the downloader has no task for this URL.</returns>
+		public bool SetPriority(string from, int priority)
+		{
+			if(!HasTask(from))
+			{
+				return false;
+			}
+
+			_priorities[from] = priority;
+			return true;
+		}
+
+		/// <summary>
+		/// Current priority of a download, or DEFAULT_PRIORITY if none was given.
+		/// </summary>
+		public int GetPriority(string from)
+		{
+			int priority;
+			return _priorities.TryGetValue(from, out priority) ? priority : DEFAULT_PRIORITY;
+		}
+
+		private void ApplyStartPriority(string key, int priority, bool known)
+		{
+			// A repeated request must not push back a download that someone else needs sooner.
+			SetPriority(key, known ? Math.Max(GetPriority(key), priority) : priority);
+		}
+
+		private void Schedule(DownloaderTask task)
+		{
+			_scheduled.Add(task.From, task);
+			_scheduledOrder.Add(task.From);
+		}
+
+		/// <summary>
+		/// The scheduled task to start next. Must only be called while HasScheduledTasks is true.
+		/// </summary>
+		private DownloaderTask NextScheduled()
+		{
+			string next = _scheduledOrder.First();
+
+			foreach(string key in _scheduledOrder)
+			{
+				// Strictly greater, so that among equal priorities the earliest queued one wins.
+				if(GetPriority(key) > GetPriority(next))
+				{
+					next = key;
+				}
+			}
+
+			return _scheduled[next];
 		}
 
 		private DownloaderTask getTask(string key)
@@ -228,11 +340,11 @@
 			}
 
 			// StartTask removes the task from _scheduled, so the loop ends when the slots are full
-			// or the queue is empty. First picks whichever entry the dictionary enumerates first,
-			// which is not a guaranteed order.
+			// or the queue is empty. NextScheduled picks the highest priority, and the earliest
+			// queued task among equals.
 			while(HasScheduledTasks && ActiveSlots < _maxActiveSlots)
 			{
-				StartTask(_scheduled.First().Value);
+				StartTask(NextScheduled());
 			}
 
 			// Failed tasks stay in _failed for the retry coroutine and are only taken out of
@@ -245,6 +357,8 @@
 			foreach(string key in _completed)
 			{
 				_active.Remove(key);
+				// Finished for good, so a later download of the same URL starts without it.
+				_priorities.Remove(key);
 			}
 
 			// Cleared every frame, so HasTask sees a finished URL only until the end of the frame
@@ -271,7 +385,8 @@
             {
                 foreach (DownloaderTask task in _failed.Values)
                 {
-                    _scheduled.Add(task.From, task);
+                    // Keeps its priority, but queues behind waiting tasks of the same priority.
+                    Schedule(task);
                 }
 
                 // Cleared after the loop, because the collection cannot change while it is being
@@ -288,6 +403,7 @@
 			if(ActiveSlots < _maxActiveSlots)
 			{
 				_scheduled.Remove(task.From);
+				_scheduledOrder.Remove(task.From);
 				_active.Add(task.From, task);
 
 				task.Start();
